The options menu code of the milking point screen is harder to follow than it needs to be. Selecting an item goes through two exits that end in the same base call, with the rule for recognising quick sort buried in a condition. The back-gate change handler updates quick sort, guards against repeats and builds the "more" submenu all in one body, spelling out both gate entries and keeping menu objects in fields that only it uses. Please untangle this so each menu rule is stated once. What users see and what each entry does must stay the same.

The menu logic here has two busy spots: the selection callback and the method that reacts to the back gate. Both work, but each mixes several decisions in one body, so a reader has to hold more state than the behaviour requires. I want to reshape them without altering what the menu contains or what an entry does.

In OnOptionsItemSelected, the first branch recognises quick sort either by the id action_quick_sort or by the item's title, navigates, and returns base.OnOptionsItemSelected(item). The second part checks that the item has no submenu, picks a command from the id, executes it if there is one, and then returns the very same base call. The early return therefore exists only to skip the gate lookup, which is exactly what an if and else says more directly, with one return at the end.

The order of those two checks is the one thing I must not disturb. The existing comment says the quick sort entry in the submenu has no id and carries the open-gate order, and OpenBackGateOrder is 0. An item without an id reports 0 on Android, so by id alone that entry looks like the open-gate entry. If the gate lookup ran first, tapping quick sort would run the gate command. Keeping the quick sort test in the if and the lookup in the else preserves the precedence.

I move the recognition rule into IsQuickSortItem and the id mapping into FindBackGateCommand. The first carries the explanation of why the title matters, and the second returns null for an item with a submenu or with any other id. The callback then reads as a sentence: navigate for quick sort, otherwise execute the gate command if the item has one, then let the base class answer.

Take an item with id 1 and the close-gate title. Today it fails the quick sort condition, has no submenu, maps to CloseBackGateCommand, executes it and returns the base result. With the new shape IsQuickSortItem is false, FindBackGateCommand gives CloseBackGateCommand, it executes, and the same base result comes back. Take instead an item with id 0 whose title equals the quick sort text: today it navigates and returns early, and afterwards it navigates and never reaches the lookup.

The second spot is ViewModelOnOnBackGateEnabledChanged. It refreshes the toolbar quick sort item, leaves if the gate is disabled, leaves again if _gateActionsAdded is set, and only then inflates all_terminals_actions_menu and fills the submenu. The two guards protect one action, so they belong in one condition, and building the submenu deserves a method of its own.

The name is also awkward. The method is subscribed to the view model's event, yet OnCreateOptionsMenu calls it directly when the gate is already enabled, so it is not purely an event handler. I call it UpdateMenuForBackGate, which describes the work from either entry point. It is private and keeps its parameterless void shape, so the subscription in OnViewCreated and the removal in OnDestroyView only need the new name. Those two must change together, because a mismatch would leave a handler attached after the view is gone.

I considered dropping the gate check in OnCreateOptionsMenu, since the method checks the gate itself. That would not be equivalent. With the gate disabled and quick sort available, the item is hidden at creation today and nothing shows it until the event fires; an unconditional call would run SetupQuickSortMenuItem and reveal it immediately. That may or may not be desirable, but it is a visible difference, so the check stays.

I also considered replacing _gateActionsAdded with a test for an existing submenu. If the inflated menu did not yield a submenu, that test would never become true and each later event with the gate enabled would inflate again, whereas the flag limits it to one attempt per created menu. The flag is cheap and says what it means, so it remains and is still set before inflating.

The fields _moreActionsItem and _subMenu are different. They are assigned and read within the one method and hold nothing that a later call needs, because a later call stops at the flag. A local variable in AddMoreActions does the job and avoids suggesting that the fragment tracks those objects. _sideMenu and _menuInflater do have to stay fields, since the event can arrive outside the menu-creation callback.

The two gate entries follow one pattern: group, id and order are the same number, 0 for open and 1 for close. Writing each as a separate Add call with three coordinates hides that, and the comment has to explain it twice. AddBackGateAction takes the number and the title and makes the call once. For open it passes 0, 0, 0 and for close 1, 1, 1, which matches the present calls, and the entries are still added in the same order after the optional quick sort entry. The public constants keep their names and values.

There is one subtlety around a missing submenu. Today the gate entries are added with a null-conditional call, while AddQuickSortOption is called without one. I keep both exactly so, because adding a guard would change what happens in that case. The only shift is that the two gate titles are looked up before the null check inside the helper, instead of being skipped; reading a text should have no side effect, and with the submenu present there is no difference at all.

Consider a run of events on one created menu. Enabled the first time: the quick sort item is refreshed, the flag is false, and the actions are added. Disabled next: only the quick sort item is refreshed and the entries stay. Enabled again: the flag is true, so nothing is added twice. The combined condition gives false for the second and third cases, just as the two early returns do now. The main view matches on the MilkingPointView type, and the class name and its base are untouched, so that keeps working.

If tests are written for this, they should pin the parts that are easy to break: quick sort by title wins even when the id is 0, ids 0 and 1 run the open and close commands, an item with a submenu runs none, and repeated enabling leaves a single pair of gate entries. A check that a disabled gate at menu creation leaves quick sort hidden is worth having too, because it is the case a later simplification would most likely disturb.

@@ -33,8 +33,6 @@
     {
         private IMenu _sideMenu;
         private IMenuItem _quickSortItem;
-        private IMenuItem _moreActionsItem;
-        private ISubMenu _subMenu;
         private MenuInflater _menuInflater;
         /// <summary>
         /// Reset each time the options menu is created, so the gate actions are inflated at most
@@ -72,8 +70,8 @@
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
-            // Saved for ViewModelOnOnBackGateEnabledChanged, which adds items to this menu outside
-            // the menu-creation callback.
+            // Saved for UpdateMenuForBackGate, which can also add items to this menu outside the
+            // menu-creation callback.
             _sideMenu = menu;
             _menuInflater = inflater;
             _gateActionsAdded = false;
@@ -86,7 +84,7 @@
             // A back gate the view model reported before this menu existed gets its actions now.
             if (ViewModel.IsBackGateEnabled)
             {
-                ViewModelOnOnBackGateEnabledChanged();
+                UpdateMenuForBackGate();
             }
             
             base.OnCreateOptionsMenu(menu, inflater);
@@ -94,42 +92,56 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // The submenu's quick sort entry has no id and order 0, the open-gate order, so its title
-            // tells it apart.
-            if (item.ItemId == Resource.Id.action_quick_sort || item.TitleFormatted?.ToString() == ViewModel.TextSource[TextResources.QuickSort])
+            // Quick sort is checked first because its submenu entry shares the open-gate id.
+            if (IsQuickSortItem(item))
             {
                 ViewModel.AppServices.NavigationService.NavigateToView(ViewModelType.QuickSortViewModel);
-                
-                return base.OnOptionsItemSelected(item);
             }
-            
-            // Leaf items carrying one of the back-gate ids run the matching command; any other
-            // item is left to the base handling.
-            if (!item.HasSubMenu)
+            else
             {
-                MvxAsyncCommand command = item.ItemId switch
-                {
-                    OpenBackGateOrder => ViewModel.OpenBackGateCommand,
-                    CloseBackGateOrder => ViewModel.CloseBackGateCommand,
-                    _ => null
-                };
-
-                command?.Execute();
+                FindBackGateCommand(item)?.Execute();
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        private bool IsQuickSortItem(IMenuItem item)
+        {
+            // The submenu's quick sort entry has no id and order 0, the open-gate order, so its title
+            // tells it apart.
+            return item.ItemId == Resource.Id.action_quick_sort
+                || item.TitleFormatted?.ToString() == ViewModel.TextSource[TextResources.QuickSort];
+        }
+
+        /// <summary>
+        /// Returns the command of a leaf item carrying one of the back-gate ids, or null for any
+        /// other item, which is left to the base handling.
+        /// </summary>
+        private MvxAsyncCommand FindBackGateCommand(IMenuItem item)
+        {
+            if (item.HasSubMenu)
+            {
+                return null;
+            }
+
+            return item.ItemId switch
+            {
+                OpenBackGateOrder => ViewModel.OpenBackGateCommand,
+                CloseBackGateOrder => ViewModel.CloseBackGateCommand,
+                _ => null
+            };
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
             // The subscription is limited to the view's lifetime because OnDestroyView removes it.
-            ViewModel.OnBackGateEnabledChanged += ViewModelOnOnBackGateEnabledChanged;
+            ViewModel.OnBackGateEnabledChanged += UpdateMenuForBackGate;
         }
 
         public override void OnDestroyView()
         {
-            ViewModel.OnBackGateEnabledChanged -= ViewModelOnOnBackGateEnabledChanged;
+            ViewModel.OnBackGateEnabledChanged -= UpdateMenuForBackGate;
             base.OnDestroyView();
         }
 
@@ -141,38 +153,43 @@
             _quickSortItem.SetVisible(ViewModel.IsQuickSortAvailable && !ViewModel.IsBackGateEnabled);
         }
 
-        private void ViewModelOnOnBackGateEnabledChanged()
+        /// <summary>
+        /// Brings the created options menu in line with the back-gate state. Runs on each change of
+        /// that state, and at menu creation when the gate is already enabled.
+        /// </summary>
+        private void UpdateMenuForBackGate()
         {
             SetupQuickSortMenuItem();
-            
-            // Disabling the gate only updates the quick sort item; gate entries already added stay
-            // in the menu.
-            if (!ViewModel.IsBackGateEnabled)
+
+            // The actions are added once per created options menu. Disabling the gate only updates
+            // the quick sort item; gate entries already added stay in the menu.
+            if (ViewModel.IsBackGateEnabled && !_gateActionsAdded)
             {
-                return;
+                AddMoreActions();
             }
-            
-            // Inflates the actions menu once per created options menu.
-            if (_gateActionsAdded)
-            {
-                return;
-            }
+        }
 
+        private void AddMoreActions()
+        {
             _gateActionsAdded = true;
             // Inflates the actions menu into the saved menu, which provides the "more" item and
             // its submenu.
             _menuInflater.Inflate(Resource.Menu.all_terminals_actions_menu, _sideMenu);
-            _moreActionsItem = _sideMenu.FindItem(Resource.Id.actionbar_more);
-            _subMenu = _moreActionsItem?.SubMenu;
+            ISubMenu subMenu = _sideMenu.FindItem(Resource.Id.actionbar_more)?.SubMenu;
             if (ViewModel.IsQuickSortAvailable)
             {
-                _subMenu.AddQuickSortOption(Context, ViewModel.TextSource[TextResources.QuickSort]);
+                subMenu.AddQuickSortOption(Context, ViewModel.TextSource[TextResources.QuickSort]);
             }
-                
-            // The open entry is group 0, id 0, order 0, and the close entry is group 1, id 1,
-            // order 1; OnOptionsItemSelected maps these ids to the gate commands.
-            _subMenu?.Add(0, OpenBackGateOrder, OpenBackGateOrder, ViewModel.TextSource[TextResources.MilkingPoint_OpenBackGate]);
-            _subMenu?.Add(1, CloseBackGateOrder, CloseBackGateOrder, ViewModel.TextSource[TextResources.MilkingPoint_CloseBackGate]);
+
+            AddBackGateAction(subMenu, OpenBackGateOrder, ViewModel.TextSource[TextResources.MilkingPoint_OpenBackGate]);
+            AddBackGateAction(subMenu, CloseBackGateOrder, ViewModel.TextSource[TextResources.MilkingPoint_CloseBackGate]);
+        }
+
+        private static void AddBackGateAction(ISubMenu subMenu, int order, string title)
+        {
+            // Each gate entry uses its order as group and id too; FindBackGateCommand maps the id
+            // to the gate command.
+            subMenu?.Add(order, order, order, title);
         }
     }
 }
